When a key assignment is rejected because it clashes with another one, the message only says that the key conflicts with an existing assignment. The user is told to resolve it but not which assignment is in the way. It is the same when two older assignments in the Profile already clash and block an unrelated edit. Please make both messages say which assignments are involved, so the user can go straight to the right one. Where no useful name is available, the present wording should remain. Issue codes, reported fields and attached conflict data must not change.

ToIssue in BindingConflictIssue turns a BindingConflict into a LocatedAuthoringIssue, and it has two outcomes. If the edit matches neither c.Assignment nor c.Other, the clash was there before and is reported at AuthoringField.ProfilePublication. Otherwise it is reported at location, together with the attempted binding and the position. Both outcomes use a fixed sentence, so the text is identical whichever assignments collide.

The information needed for a better sentence is already in hand. The conflict carries both sides, and Matches reads an Action from each assignment, comparing it with labels such as "Page navigation" and "Hide Overlay". Those labels are readable as they stand. The gap is only that ToIssue attaches the conflict as data and never puts any of it into the detail text.

One could leave this to whatever displays the issue, since BindingConflict travels with it. I prefer to do it here, because the detail is already a finished sentence and only the edit knows which side it owns. A display layer would have to repeat the Matches logic to work out which of the two assignments is the foreign one, and the two copies could drift apart.

So BindingEdit gets a small method that picks the side the edit does not own. If Matches rejects c.Assignment, that is the obstacle; otherwise it is c.Other, unless the edit matches that as well. The order of the two sides therefore makes no difference, which matters because nothing in these lines promises that the edited assignment comes first.

Both sides matching is a real possibility. For an independent slot, Matches compares a.SlotId with context.Slot?.SlotId, so a context without a slot compares against null and may match assignments that have no slot at all. Two entries could also share the same fixed label. In that situation there is no separate assignment to point at, so the result is null and the present sentence is used. Naming one side at random would mislead more than it helps.

Take an edit with field PageNavigation and a conflict whose sides have the actions "Page navigation" and "Hide Overlay". Today the detail is "This key conflicts with an existing assignment. Resolve the assignment explicitly." Under the new lines it becomes "This key conflicts with an existing assignment: Hide Overlay. Resolve the assignment explicitly." Swapping the two sides gives the same text.

Now take an edit of Position 3 while the Profile already has "Page navigation" clashing with "Tactical hold key", neither of them at that position. Today the user reads "Existing Profile assignments conflict. Resolve those assignments before applying this edit." The new text is "Existing Profile assignments conflict: Page navigation and Tactical hold key. Resolve those assignments before applying this edit." Here both names matter, since the user is editing neither of them and has no other hint where to look.

Equal labels need care. Positions and independent slots are identified in Matches by number and by id, not by Action, so I do not know from here that their labels are distinct. If two of them share one, "conflicts with an existing assignment" followed by the user's own label would read as if the key clashed with itself. In that case I write "another" before the label and "assignment" after it, and for an older conflict "two assignments for" that label. The exact position or slot remains available in the attached conflict. How these labels actually read still has to be checked where the assignments are built.

A blank label gets the same treatment as a missing obstacle. I test for null or white space in one helper and keep the full current sentence whenever a name it needs is absent. For an older conflict that means both names must be present, because half a pair would leave a strange sentence. I considered showing the slot id as a substitute, but an identifier means nothing to the person pressing keys.

Everything besides the text stays as it is. The choice between the two outcomes uses the same condition, the issue code is BindingConflict in both, and the fields remain ProfilePublication and location. BindingConflict, AttemptedBinding and BindingPosition are filled from the same values. ToIssue keeps its signature, so it can still be passed as a callback. I keep the opening words and the closing instruction of each sentence, so the name is simply slotted in after a colon. Anything that compares the whole detail string would notice the difference, which probably concerns tests at most, but it is worth a search. The comment at the top and the summary on ToIssue also need to mention the naming.

Tests should pin the attempted-edit case with the edited assignment first and then second, expecting the same name both times. They should cover an older conflict with two different labels, both kinds of conflict with equal labels, a blank label, and a conflict where both sides match the edit. Each case should also assert the code, the field and the attached conflict, so that a later change of wording cannot quietly alter where the issue appears.

The cost is negligible: at most three further Matches calls and a short string for each conflict, on a path that runs only when something already clashes. No state is read beyond the edit and the conflict, so I see no new locking question. I keep the wording helpers private to BindingConflictIssue, while the choice of side sits next to Matches in BindingEdit, because it is an answer about the edit and not about phrasing.

@@ -5,8 +5,8 @@
  * result only if the session is still open, the profile still exists, and the generations and
  * document instances they captured are still current. The binding classes chain together:
  * `BindingCommit` reaches the edit through its `BindingConflictIssue`, which builds conflict
- * issues from the `BindingEdit`. The restoration and recording checks read session state under the
- * lock and do any slower work outside it.
+ * issues from the `BindingEdit` and names the assignments involved in their text. The restoration
+ * and recording checks read session state under the lock and do any slower work outside it.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -228,6 +228,18 @@
 		public ApplicationSession session = default!;
 		public Binding value = default!;
 		/// <summary>
+		/// Picks the side of a conflict that this edit does not own. Null means that both sides
+		/// match the edit, so there is no separate assignment to point at.
+		/// </summary>
+		internal BindingAssignment? Obstacle(BindingConflict c)
+		{
+			if (!Matches(c.Assignment))
+			{
+				return c.Assignment;
+			}
+			return Matches(c.Other) ? null : c.Other;
+		}
+		/// <summary>
 		/// Identifies the assignment this edit replaces: positions by number, independent slots by
 		/// slot id, and the other fields by their fixed action label.
 		/// </summary>
@@ -241,6 +253,11 @@
 			WorkspaceBindingField.TacticalNavigation => a.Action == "Tactical next Page key",
 			_ => false
 		};
+		/// <summary>
+		/// The name shown to the user for an assignment, or null when it has no readable one.
+		/// </summary>
+		internal static string? Label(BindingAssignment a) =>
+			string.IsNullOrWhiteSpace(a.Action) ? null : a.Action;
 	}
 	private sealed class BindingConflictIssue
 	{
@@ -249,12 +266,42 @@
 		/// <summary>
 		/// If neither side of the conflict is the edited assignment, the conflict already existed
 		/// and is reported at profile publication; otherwise it is reported at the edit's field
-		/// with the attempted binding.
+		/// with the attempted binding. The detail names the assignments in the way where they have
+		/// a readable label.
 		/// </summary>
 		internal LocatedAuthoringIssue ToIssue(BindingConflict c) =>
 			!edit.Matches(c.Assignment) && !edit.Matches(c.Other)
-				? edit.session.Issue(edit.context, AuthoringIssueCode.BindingConflict, "Existing Profile assignments conflict. Resolve those assignments before applying this edit.", AuthoringField.ProfilePublication) with { BindingConflict=c }
-				: edit.session.Issue(edit.context, AuthoringIssueCode.BindingConflict, "This key conflicts with an existing assignment. Resolve the assignment explicitly.", location) with { AttemptedBinding=edit.value, BindingConflict=c, BindingPosition=edit.position };
+				? edit.session.Issue(edit.context, AuthoringIssueCode.BindingConflict, ExistingConflictDetail(c), AuthoringField.ProfilePublication) with { BindingConflict=c }
+				: edit.session.Issue(edit.context, AuthoringIssueCode.BindingConflict, AttemptedConflictDetail(c), location) with { AttemptedBinding=edit.value, BindingConflict=c, BindingPosition=edit.position };
+		/// <summary>
+		/// Names both sides, because the user is editing neither of them.
+		/// </summary>
+		private static string ExistingConflictDetail(BindingConflict c)
+		{
+			var first = BindingEdit.Label(c.Assignment);
+			var second = BindingEdit.Label(c.Other);
+			if (first is null || second is null)
+			{
+				return "Existing Profile assignments conflict. Resolve those assignments before applying this edit.";
+			}
+			var pair = first == second ? $"two assignments for {first}" : $"{first} and {second}";
+			return $"Existing Profile assignments conflict: {pair}. Resolve those assignments before applying this edit.";
+		}
+		/// <summary>
+		/// Names only the side that the edit does not own.
+		/// </summary>
+		private string AttemptedConflictDetail(BindingConflict c)
+		{
+			if (edit.Obstacle(c) is not { } obstacle || BindingEdit.Label(obstacle) is not { } name)
+			{
+				return "This key conflicts with an existing assignment. Resolve the assignment explicitly.";
+			}
+			// Two assignments can share a label; "another" keeps the text from reading as if the
+			// key conflicted with itself.
+			var own = BindingEdit.Label(edit.Matches(c.Assignment) ? c.Assignment : c.Other);
+			var shown = name == own ? $"another {name} assignment" : name;
+			return $"This key conflicts with an existing assignment: {shown}. Resolve the assignment explicitly.";
+		}
 	}
 	private sealed class BindingCommit
 	{
